A gamepad hint can only stand in for a single object today. When the hint shows, that one object is hidden, and it comes back when the hint hides or is disabled. Many keyboard hints are built from more than one piece, such as a key frame plus a separate label or icon. Only one of those pieces can be swapped out, so the rest stays on screen next to the gamepad hint. It should be possible to name any number of extra objects that are hidden and restored together with the existing one. Hints that use only the existing single object must behave exactly as they do now.

The controller already has the idea of an object the hint replaces. ObjectToDeactivate is hidden in the show branch of UpdateVisibility once the hint's own object is active. It is turned back on in the hide branch, and also in OnDisable, so disabling the hint from anywhere restores what it stood in for. The same "if(ObjectToDeactivate) SetActive(...)" block is repeated in three places, each with a single GameObject reference.

That single reference is the gap. A keyboard prompt that is made of two sibling objects, for example a key background and a text label, can only have one of them swapped for the gamepad hint. The other remains visible beside the hint. The only way around it today is to restructure the scene so both pieces share a parent and point ObjectToDeactivate at that parent. That is not always possible when the pieces are laid out by different layout groups.

I want a second, optional inspector field holding an array of further objects. They should follow exactly the same rules as ObjectToDeactivate. I keep ObjectToDeactivate itself untouched, with the same name, type and meaning. Tests assign it directly and check its activeSelf after hiding and showing the hint, and scenes have it serialized. Turning it into an array would break both. An additional array next to it is the compatible shape.

Rather than copying a loop into each of the three places, I collect the toggling into one private method that takes the wanted active state. It first handles ObjectToDeactivate exactly as the old blocks did. Then it walks the array. OnDisable calls it with true. The show branch of UpdateVisibility calls it with false. The hide branch calls it with true after gameObject.SetActive(false).

The call order in the hide branch stays as it was. Deactivating the hint runs OnDisable, which restores the objects once. The explicit call afterwards restores them again, which is harmless and matches what the old code did with the single object.

Edge cases come next. The array may be null, which is likely when the component is added from code rather than the inspector, and it may contain empty slots. Both have to be skipped silently, so the loop checks the array for null and each entry with Unity's implicit bool.

An entry that is the hint's own gameObject would be a configuration mistake. The show branch would deactivate the hint every frame, and OnDisable would then try to reactivate it from inside its own disable. I skip that one entry explicitly. An ancestor of the hint would cause a similar fight, but guarding against every ancestor is more than this option needs, so I leave that to whoever configures it.

Duplicates between the array and ObjectToDeactivate are harmless, because both requests set the same state. I do not add any "only if changed" check either. The existing code already calls SetActive(false) on ObjectToDeactivate on every pass of the show branch, and I keep that behaviour uniform.

Take an example: ObjectToDeactivate is "KeyboardHint" and the array holds one object, "KeyboardLabel". Suppose gamepads are enabled, the last input is Gamepad and a pad is present. On the second pass of UpdateVisibility, the one after activation, the current lines hide only KeyboardHint, and KeyboardLabel stays active. With the new lines both end up with activeSelf false. When the input switches back so CanShow returns false, the hint is set inactive. Today that restores only KeyboardHint. Now both KeyboardHint and KeyboardLabel are active again. If some other script disables the hint's object directly, OnDisable now restores both as well. With an empty or null array, every one of these steps produces exactly the states the present code produces. The existing assertions on Hint.gameObject.activeSelf and Hint.ObjectToDeactivate.activeSelf therefore keep passing.

Several comments describe "the object" in the singular: the file header, the OnDisable comment and the hide-branch comment. I update them so they mention the extra objects. The new field and helper get short summaries in the style of the existing ones.

A test should set up a hint with ObjectToDeactivate plus two extra objects, one of them a null slot, and drive CanShow to true. After two visibility passes it should assert that all real objects are inactive. Then it should make CanShow false and assert they are all active again. A second test should disable the hint's gameObject directly and check that the extra objects come back through OnDisable. A third should put the hint's own object into the array and check that the hint still shows.

@@ -3,7 +3,8 @@
  * instance registers with the activator singleton, whose Update calls UpdateVisibility every
  * frame. CanShow combines the input state, an Android TV flag and a per-player filter; the hint is
  * then activated and its sprites refreshed, or it is hidden. While the hint shows,
- * ObjectToDeactivate is hidden, and it is shown again when the hint hides or is disabled.
+ * ObjectToDeactivate and every object in AdditionalObjectsToDeactivate are hidden, and they are
+ * shown again when the hint hides or is disabled.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	
 	public GameObject ObjectToDeactivate; 
 	
+	/// <summary>
+	/// Further objects the hint stands in for; they are hidden and shown together with
+	/// ObjectToDeactivate. Empty entries and the hint's own object are ignored.
+	/// </summary>
+	public GameObject[] AdditionalObjectsToDeactivate;
+	
 	private Image SelectableImage;
 	
 	public Image IconImage; 
@@ -94,11 +101,8 @@
 	
 	void OnDisable()
 	{
-		// Brings back the object the hint stands in for whenever the hint is disabled.
-		if(ObjectToDeactivate)
-		{
-			ObjectToDeactivate.SetActive(true);
-		}
+		// Brings back the objects the hint stands in for whenever the hint is disabled.
+		SetReplacedObjectsActive(true);
 	}
 	
 	public void UpdateState(SelectionState state)
@@ -304,20 +308,38 @@
 					}
 				}
 				
-				if(ObjectToDeactivate)
-				{
-					ObjectToDeactivate.SetActive(false);
-				}
+				SetReplacedObjectsActive(false);
 			}
 		}
 		else
 		{	
-			// Hiding the hint brings back the object it replaces.
+			// Hiding the hint brings back the objects it replaces.
 			gameObject.SetActive(false);
 			
-			if(ObjectToDeactivate)
-			{
-				ObjectToDeactivate.SetActive(true);
+			SetReplacedObjectsActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides ObjectToDeactivate and every entry of AdditionalObjectsToDeactivate.
+	/// Empty entries and the hint's own object are skipped.
+	/// </summary>
+	private void SetReplacedObjectsActive(bool active)
+	{
+		if(ObjectToDeactivate)
+		{
+			ObjectToDeactivate.SetActive(active);
+		}
+		
+		if(AdditionalObjectsToDeactivate != null)
+		{
+			foreach(var obj in AdditionalObjectsToDeactivate)
+			{
+				// Toggling the hint's own object from here would fight with UpdateVisibility.
+				if(obj && obj != gameObject)
+				{
+					obj.SetActive(active);
+				}
 			}
 		}
 	}
